The header text of an inspection item assumes that tag number, tag description and location are all filled in. When one is blank, its punctuation stays behind: tag T1 without a description reads "  T1: " under preference 0, and an item without a location ends in stray spaces. Technicians scan these headers, so a dangling colon looks like missing data or a fault.

Blank parts should drop out together with their separator, under every display preference. Items with all parts filled keep exactly today's text, and every header still starts with two spaces, even when nothing else is known.

PreferredHeaderDisplay picks one of three layouts from the technician's preference, and each layout is a fixed concatenation: two spaces, TagNumber, a colon and a space, TagDescription, and in two of the three another two spaces and a place. The place is LocationSublocation for preference 1 and Location for a missing preference or any other value. The separators are literals in those expressions, so they come out whether or not there is anything on either side of them. C# turns a null string into nothing when concatenating, so a missing field never fails; it just leaves its punctuation behind.

Take tag T1 with a null description and the location Basement, with no preference set. The present lines give "  T1:   Basement", a colon followed by three spaces. With preference 0 the same item gives "  T1: ". If the description is Pump but the location is empty, the default layout gives "  T1: Pump  " with two trailing spaces. A blank tag number is the ugliest case: "  : Pump  Basement" opens on a bare colon.

The cause is that a separator belongs to a pair of parts, while the code attaches it to a position. The rule I want is that a separator is written only when something already stands before it in the header and a non-blank part follows. With that rule, the first example becomes "  T1  Basement", the preference 0 case becomes "  T1", the missing location gives "  T1: Pump", and the missing tag number gives "  Pump  Basement".

I could put conditionals into each of the three return expressions, but they share the tag number and description portion, so the same checks would be written three times and could drift apart. The layouts differ only in the place at the end. So I put the joining into one private method, BuildHeader, which takes that place, and let each branch say only which place it wants. Preference 0 passes an empty string, which the method treats like any other blank part, so it needs no case of its own.

Another option is to build the string as today and trim it afterwards. That would clear trailing spaces, but it would not remove a colon left in the middle or at the front. It could also eat characters that really belong to a description, for instance one that ends in a colon. Deciding before each part is appended avoids guessing about punctuation after the fact.

For what counts as blank I use IsNullOrWhiteSpace, because a field holding only spaces looks just as empty on screen as a null one. Parts that do have content go in exactly as stored, without trimming, so a fully filled item keeps its text character for character: T1, Pump and Basement still give "  T1: Pump  Basement" in the default layout. The two leading spaces are always written. An item with nothing filled in therefore gives just those two spaces, where the default layout now gives a colon with spaces around it.

I leave the preference conditions alone, including the lookup that each of them performs. Which layout applies to which value is not in question here. The name and type of the public property stay too, so the detail screen that builds a list of these groups needs no change. One thing still has to be checked: LocationSublocation probably combines two values itself, and if it leaves its own separator behind when one is missing, that has to be fixed where it is put together. The comment above the branches should also state the rule for blank parts.

A test should pin the three layouts with everything filled, since those strings must not move. After that it should cover each part missing in turn, once as null and once as spaces, and finally all parts missing. The cases most worth keeping are the blank tag number and the blank description with a location present, because there a separator must vanish from the front or the middle of the text and not merely from its end.

@@ -1,6 +1,7 @@
 /*
  * Groups one inspection item's check results into a list with a single header, and builds that
- * header text from the technician's display preference.
+ * header text from the technician's display preference and those of the item's fields that are
+ * filled in.
  */
 using EvriDor;
 using EvriDor.DataModel;
@@ -16,6 +17,9 @@
     /// </summary>
     public class CheckGroup : List<MIVATIXGenInspectionCheckResult>
     {
+        // Opens every header, and also sets the location off from the text before it.
+        private const string HeaderGap = "  ";
+
         public MIVATIXGenInspectionItemResult InspectionItem { get; set; }
 
         public CheckGroup(ITMAPageShell inspection_screen, MIVATIXGenInspectionItemResult item)
@@ -43,6 +47,26 @@
             get { return InspectionItem.SectionResult.GsrDescription; }
         }
 
+        /// <summary>
+        /// Joins the tag number, the tag description and the given place into the header text. A
+        /// blank part is left out together with its separator; the others are used as stored.
+        /// </summary>
+        private string BuildHeader(string place)
+        {
+            string tagNumber = this.InspectionItem.TagNumber;
+            string description = this.InspectionItem.TagDescription;
+
+            string header = string.IsNullOrWhiteSpace(tagNumber) ? "" : tagNumber;
+
+            if (!string.IsNullOrWhiteSpace(description))
+                header += (header == "" ? "" : ": ") + description;
+
+            if (!string.IsNullOrWhiteSpace(place))
+                header += (header == "" ? "" : HeaderGap) + place;
+
+            return HeaderGap + header;
+        }
+
         public string PreferredHeaderDisplay
         {
             get
@@ -51,24 +75,17 @@
                 // Preference 0 gives tag number and description only, 1 appends the sublocation,
                 // and a missing preference or any other value appends the location. For example,
                 // tag T1 with description Pump and preference 0 gives "  T1: Pump". Every variant
-                // starts with two spaces.
+                // starts with two spaces, and a blank part takes its separator with it: without the
+                // description the same item gives "  T1".
                 if ((pref = (MIVATIXTechnicianPref.GetPreferenceById((long)MIVATIXPrefs.GiEntityHeaderDisplay)))
                         != null && pref.IntValue == 0)
-                    return "  " +
-                        this.InspectionItem.TagNumber + ": " +
-                        this.InspectionItem.TagDescription;
+                    return BuildHeader("");
                 else if ((pref = (MIVATIXTechnicianPref.GetPreferenceById((long)MIVATIXPrefs.GiEntityHeaderDisplay)))
                         != null && pref.IntValue == 1)
-                    return "  " +
-                        this.InspectionItem.TagNumber + ": " +
-                        this.InspectionItem.TagDescription + "  " +
-                        this.InspectionItem.LocationSublocation;
+                    return BuildHeader(this.InspectionItem.LocationSublocation);
 
                 //default behavior
-                return "  " +
-                    this.InspectionItem.TagNumber + ": " +
-                    this.InspectionItem.TagDescription + "  " +
-                    this.InspectionItem.Location;
+                return BuildHeader(this.InspectionItem.Location);
             }
         }
     }
